For a drive that is one function of a composite USB device, we report the wrong place on the bus. Address, location and hub are read from the node directly above the drive, but there that node is only an interface of the device. The address is then not the port, and the "hub" is the device itself. These details should describe the physical device in its port. Where that device can't be determined, address, location and hub should be left empty rather than misleading. Vendor, product, service and results for ordinary drives must stay as they are.

TryGetUsbDeviceInfo treats the parent of the drive's own node as the USB device. It reads AddressKey, ServiceKey and LocationInfoKey from usbNode and then takes usbNode's parent as the hub. For a plain stick that holds: the node above the storage child is the thing plugged into the port, and one step further up is the hub. The code never asks whether usbNode is the whole device.

On a composite device it is not. Windows puts a node for the whole device under the hub and one child per function below it, and those children carry an extra &MI_xx part after vendor and product. The drive hangs under such a child. VidPidRegex accepts the child's id because it only looks for the vendor and product parts, so the lookup succeeds and nothing signals that every position detail is one level too low.

Take a drive whose parent is USB\VID_0781&PID_5581&MI_00\6&1a2b&0&0000, on a device plugged into port 4 of USB\ROOT_HUB30\4&2f&0&0. The present lines read the address of the MI_00 node, which is probably its interface number, so 0, and hubDeviceId becomes the id of the composite device, something like USB\VID_0781&PID_5581\0001. With the new lines portNode is the composite device, so the address is 4 and hubDeviceId is the root hub's id. For a parent of USB\VID_0781&PID_5581\0001 without the interface part, portNode stays usbNode and each lookup gets the same node as before.

The extra marker needs its own pattern. Widening VidPidRegex with an optional interface part looks shorter, but match.Value goes straight into UsbDeviceInfo, so that text would grow for composite devices and anything comparing it would probably stop matching. A separate InterfaceRegex leaves vid, pid and match.Value alone. I anchor it at the start and spell out the vendor and product digits, so an instance part that happens to contain similar text cannot trigger it.

Service has to stay on usbNode. The function node is the one bound to the storage driver, while the composite node is served by the generic parent driver. Moving all three properties up together would fix the port and lose the information about which storage driver is in use. So only address, location and the hub step move to portNode, and service is read first on its own.

I do not want to climb blindly. The step up counts only if the parent can be read, has the same vendor and product text and is not itself a function; IsCompositeDevice holds that check, ignoring case. If it fails, I could fall back to the interface node, but that brings back the misleading port. I leave address at 0 and location and hub at null instead, which matches what the existing comments already promise for failed lookups. The method still returns true, because vendor, product and service remain valid.

The bridge probe, the USB details provider, the drive state reader and the device service all call this method with the same signature, and that does not change. They get different address, location and hub values for composite devices, which is the purpose. Any caller that asks the hub about the port now probably gets a real hub to ask; whether one of them had worked around the old values still has to be checked. The node variables keep using var, so nothing here has to spell out the handle type.

A test should pin four cases, probably on real hardware or behind a substitute for the device tree, since the lookups are static. A plain device gives its own address and its parent as hub. A function under a matching composite device gives the composite device's address and that device's parent as hub, with the function's service. A function whose parent has another vendor or product yields true with address 0 and null location and hub. Finally, the id text passed to UsbDeviceInfo stays USB\VID_0781&PID_5581 in the composite case, without the interface part.

@@ -11,13 +11,20 @@
 	/// </summary>
 	private static readonly Regex VidPidRegex = new("USB\\\\VID_(?<vid>[0-9A-Fa-f]{4})&PID_(?<pid>[0-9A-Fa-f]{4})", RegexOptions.Compiled);
 
+	/// <summary>
+	/// Matches the device id of a single function of a composite device, e.g.
+	/// "USB\VID_0781&amp;PID_5581&amp;MI_00". Such a node is a child of the device that sits in the
+	/// port, so its own address and parent say nothing about port and hub.
+	/// </summary>
+	private static readonly Regex InterfaceRegex = new("^USB\\\\VID_[0-9A-Fa-f]{4}&PID_[0-9A-Fa-f]{4}&MI_[0-9A-Fa-f]{2}", RegexOptions.Compiled);
+
 	public static bool TryGetUsbDeviceInfo(string deviceInstanceId, out UsbDeviceInfo info)
 	{
 		info = default;
 		try
 		{
-			// The drive's own node is the storage child; vendor, product, address and location are
-			// read from its parent USB node.
+			// The drive's own node is the storage child; vendor, product and service are read from
+			// its parent USB node, address and location from the node that sits in the port.
 			if (!WinDeviceNode.TryLocate(deviceInstanceId, out var node) || !WinDeviceNode.TryGetParent(node, out var usbNode) || !WinDeviceNode.TryGetDeviceId(usbNode, out var deviceId))
 			{
 				return false;
@@ -27,17 +34,32 @@
 			{
 				return false;
 			}
-			// These lookups may fail without failing the call: address then stays 0 and service or
-			// location stay null.
-			WinDeviceNode.TryGetUInt32Property(usbNode, WinDeviceNode.AddressKey, out var address);
+			// The lookups from here on may fail without failing the call: address then stays 0 and
+			// service, location or hub stay null. The storage driver is bound to the function, so
+			// the service always comes from the drive's direct parent.
 			WinDeviceNode.TryGetStringProperty(usbNode, WinDeviceNode.ServiceKey, out var service);
-			WinDeviceNode.TryGetStringProperty(usbNode, WinDeviceNode.LocationInfoKey, out var locationInfo);
-			// The hub is the USB node's parent; without one hubDeviceId stays null and callers get
-			// no port to query.
+
+			// On a composite device the direct parent is only one function; the device in the port
+			// is one level further up.
+			var portNode = usbNode;
+			var hasPortNode = true;
+			if (InterfaceRegex.IsMatch(deviceId))
+			{
+				hasPortNode = WinDeviceNode.TryGetParent(usbNode, out portNode) && WinDeviceNode.TryGetDeviceId(portNode, out var portDeviceId) && IsCompositeDevice(match, portDeviceId);
+			}
+
+			uint address = 0;
+			string locationInfo = null;
 			string hubDeviceId = null;
-			if (WinDeviceNode.TryGetParent(usbNode, out var hubNode))
+			if (hasPortNode)
 			{
-				WinDeviceNode.TryGetDeviceId(hubNode, out hubDeviceId);
+				WinDeviceNode.TryGetUInt32Property(portNode, WinDeviceNode.AddressKey, out address);
+				WinDeviceNode.TryGetStringProperty(portNode, WinDeviceNode.LocationInfoKey, out locationInfo);
+				// The hub is the port node's parent; without one callers get no port to query.
+				if (WinDeviceNode.TryGetParent(portNode, out var hubNode))
+				{
+					WinDeviceNode.TryGetDeviceId(hubNode, out hubDeviceId);
+				}
 			}
 
 			info = new UsbDeviceInfo(ushort.Parse(match.Groups["vid"].Value, System.Globalization.NumberStyles.HexNumber), ushort.Parse(match.Groups["pid"].Value, System.Globalization.NumberStyles.HexNumber), match.Value, (int)address, hubDeviceId, service, locationInfo);
@@ -47,6 +69,16 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Reports whether the parent of a function node is the composite device it belongs to: same
+	/// vendor and product, and not a function itself.
+	/// </summary>
+	private static bool IsCompositeDevice(Match functionMatch, string parentDeviceId)
+	{
+		var parentMatch = VidPidRegex.Match(parentDeviceId);
+		return parentMatch.Success && !InterfaceRegex.IsMatch(parentDeviceId) && string.Equals(parentMatch.Value, functionMatch.Value, System.StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
